The off-screen checks in CanvasUtility each repeat the same four edge comparisons, so the rule for what counts as outside is written out three times and the overloads can drift apart. State that rule once, so that each overload says only how its bounds differ. Every overload must keep its signature and return the same answer for the same ordinary inputs, including positions exactly on an edge.

Every IsOffscreen overload does the same thing: it compares x and y with an upper and a lower bound, returns true on the first violation and false at the end. Only the bounds differ. One overload scales the screen size and pushes each edge out by additionalFilling, one pulls the unscaled screen edges in by half the image size times canvasScale, and one scales the screen size with no margin. Because the bounds are worked out inside the comparisons, the real differences are hard to spot, and the image version computes each half-size twice. Changing how an edge is treated would mean touching twelve comparisons.

I want one private test, IsOutside, that takes a position and four bounds, with each overload supplying the bounds. The version without a margin is the margin version with a margin of zero, so it can simply delegate with 0f. The image version can't delegate as neatly: its upper bounds start from the raw Screen.width and Screen.height, while the margin version multiplies those by canvasScale. Passing a negative margin would therefore give different results whenever the scale isn't 1, and the margin is a single number whereas the image has separate x and y insets. It computes its two insets once and calls IsOutside directly. It also takes the width from sizeDelta.x but the height from rect.height. That asymmetry may or may not be deliberate, so I keep it; settling it would change results.

I considered building a Rect and using Contains, but that treats the maximum edges as exclusive, while the present strict comparisons count a position exactly on any edge as on screen. Keeping the same strict greater-than and less-than tests joined with || preserves that. It also preserves the inverted case, where an image is wider than the screen and the lower bound exceeds the upper: every x is still off screen.

Take a 1920 by 1080 screen, scale 1, margin 50 and y at 500. Today x = 1970 fails the test 1970 > 1970 and counts as on screen, while 1971 is off screen; with the shared test maxX is 1970 and both answers are the same. For an image whose sizeDelta.x is 100, x = 49 is below the lower bound of 50 both before and after. Without a margin at scale 0.5, the upper x bound is 960 either way, so 961 is off screen and 960 is not.

The margin version's lower bound is written as 0 * canvasScale - additionalFilling, which for any finite scale is just -additionalFilling, so I write it that way. The comment about the lower bounds multiplying zero then stops being true and has to say instead that they depend on the margin alone. A test should pin each overload at its exact bounds and just past them on both axes, using a scale other than 1, so that the scaled and unscaled upper bounds can't be swapped unnoticed.

@@ -20,33 +20,31 @@
         public static bool IsOffscreen(Vector3 screenPos, float canvasScale, float additionalFilling)
         {
             // The margin pushes every bound outward. With width 1920, scale 1 and margin 50, x
-            // from -50 to 1970 counts as on screen. The lower bounds multiply zero, so the scale
-            // never moves them.
-            if (screenPos.x > Screen.width * canvasScale + additionalFilling) return true;
-            if (screenPos.x < 0 * canvasScale - additionalFilling) return true;
-            if (screenPos.y > Screen.height * canvasScale + additionalFilling) return true;
-            if (screenPos.y < 0 * canvasScale - additionalFilling) return true;
-            return false;
+            // from -50 to 1970 counts as on screen. The scale moves only the upper bounds; the
+            // lower ones depend on the margin alone.
+            float maxX = Screen.width * canvasScale + additionalFilling;
+            float maxY = Screen.height * canvasScale + additionalFilling;
+            return IsOutside(screenPos, -additionalFilling, maxX, -additionalFilling, maxY);
         }
 
         public static bool IsOffscreen(Vector3 screenPos, RectTransform img, float canvasScale)
         {
             // The bounds shrink inward by half the image size. A 100-wide image at scale 1 on a
             // 1920-wide screen is on screen only for x from 50 to 1870.
-            if (screenPos.x > Screen.width - img.sizeDelta.x / 2 * canvasScale) return true;
-            if (screenPos.x < 0 + img.sizeDelta.x / 2 * canvasScale) return true;
-            if (screenPos.y > Screen.height - img.rect.height / 2 * canvasScale) return true;
-            if (screenPos.y < 0 + img.rect.height / 2 * canvasScale) return true;
-            return false;
+            float insetX = img.sizeDelta.x / 2 * canvasScale;
+            float insetY = img.rect.height / 2 * canvasScale;
+            return IsOutside(screenPos, insetX, Screen.width - insetX, insetY, Screen.height - insetY);
         }
 
         public static bool IsOffscreen(Vector3 screenPos, float canvasScale)
         {
-            if (screenPos.x > Screen.width * canvasScale) return true;
-            if (screenPos.x < 0) return true;
-            if (screenPos.y > Screen.height * canvasScale) return true;
-            if (screenPos.y < 0) return true;
-            return false;
+            return IsOffscreen(screenPos, canvasScale, 0f);
+        }
+
+        private static bool IsOutside(Vector3 pos, float minX, float maxX, float minY, float maxY)
+        {
+            // The comparisons are strict, so a position exactly on a bound is not outside.
+            return pos.x > maxX || pos.x < minX || pos.y > maxY || pos.y < minY;
         }
 
         public static ScreenAspect GetClosestScreenAspect()
